When the dice are rerolled and a row in the results list keeps its result kind but its count changes (for example, from 3 to 5 hits), the label just swaps to the new number with no visual cue. In a busy list it is easy to miss which counts moved. The row should briefly pop its visible quantity when the count changes for the same result kind. This should not happen on first appearance, after the row has been hidden, or when the row switches to a different kind. Designers should be able to switch the effect off and tune its size and length.

Today `LoadResult` stores the new `modelType`, resets the button's default colour and hands off to either `ShowNumberValue` or `ShowSymbolValue`. Both of those only fade views when visibility actually changes. Then they write `numValue.ToString()` into `labelNumberQuantity` or `labelQty`. If the row is already showing the number view and gets reloaded with a new count, the only thing that happens is a text change. No tween runs, because `numberVisible` is already true. The same is true for the symbol view. The result list probably reloads each row after every roll, because the controller calls `row.GetComponent<ResultListItem>().LoadResult(resultType, results[resultType])`. Rows are probably reused per result kind, so the "same kind, new count" case is the common one, and it is the one with no feedback.

To know whether the count changed, the row has to remember what it last showed. The file has no such state. `modelType` records the kind but not the quantity. I will add a private `lastQuantity` that starts at -1, meaning nothing has been shown yet. `LoadResult` then computes whether this is a genuine change before it overwrites anything: the incoming type equals `modelType`, `lastQuantity` is not negative, and `lastQuantity` differs from `numValue`. Only that case triggers the pop. A first load fails the `lastQuantity >= 0` test. A switch from a symbol to a number fails the type test. Reloading the same value fails the inequality.

For the effect itself, I considered reusing the existing `TweenAlpha` components. They are already busy fading views in and out, though, and borrowing `tweenMain` would make the whole row flicker instead of drawing the eye to the number. A scale pop on just the label transform is independent of the alpha tweens and affects only the widget that changed. I drive it with a small coroutine that writes `localScale` each frame along a half sine. The scale starts at the base, peaks at `pulseScale` halfway through `pulseDuration`, and returns to exactly the base. That needs `IEnumerator`, so `System.Collections` has to be imported. Everything else it uses (`StartCoroutine`, `Mathf`, `Time.deltaTime`, `Vector3`) comes from UnityEngine, which the file already uses.

Cancelling a running pulse cleanly matters. The label could be pulsed again before the last pulse finished, or the row could be hidden or switch kinds mid-pulse. Rather than depend on a particular `StopCoroutine` overload, I use a token. `StopPulse` increments `pulseToken`, and each coroutine captures the token it was started with and exits on its first frame where the two differ. `StopPulse` also snaps the label it was scaling back to `pulseBaseScale` and clears `pulseLabel`, so an interrupted pulse never leaves a label stuck enlarged. `PulseLabel` always calls `StopPulse` first and only then reads the label's current scale as the base. The base is therefore captured after any previous restore and never mid-pop.

`PulseLabel` skips the effect when the label is null, when `pulseDuration` is not positive, or when the game object is not active in the hierarchy. Starting a coroutine on an inactive object would fail, and a zero duration would never enter the loop, so the routine would do nothing. A `pulseScale` of exactly 1 is harmless: the routine runs but the scale never moves. So I do not need a special case for it.

The hide paths need to forget the remembered count. After `HideListItem`, the row is effectively empty: both visibility flags are cleared, and the next `LoadResult` fades a view back in. That reappearance should look like a first load, not a change from a stale count. So `HideListItem` calls `StopPulse()` and sets `lastQuantity` back to -1. This works for both the animated and the snapped hide, because the reset sits after the branch. `HideThenDelete` needs nothing, because it destroys the object 0.3 seconds later and the coroutine dies with it.

`LoadResult` calls `StopPulse()` when the type changes. If a number pulse is running and the row flips to a symbol, the number label is restored immediately instead of continuing to scale while its view fades out. When the type is unchanged, I deliberately leave a running pulse alone. A same-value reload mid-pulse should not cut it short, and a changed-value reload restarts it anyway through `PulseLabel`.

The pulse is applied after the view has been shown. That way the label text already reads the new value when it starts growing. The label chosen is `labelNumberQuantity` for `DieResultType.Number` and `labelQty` otherwise, which mirrors the existing branch. The three tuning fields are public so they appear in the inspector and can be set from code: `pulseOnChange` defaulting to true, `pulseScale` 1.35 and `pulseDuration` 0.25. Setting `pulseOnChange` to false brings back today's behaviour exactly.

Here is one sequence under the current and new code. A row receives `LoadResult(Number, 3)`, then `LoadResult(Number, 5)`. Today the first call fades the symbol out and the second call only changes the text from "3" to "5". With the change, the first call sets `lastQuantity` to 3 with no pulse, because it was -1. The second call sees the same type and 3 ≠ 5, so the number label scales up to about 1.35 times its base around 0.125 seconds in and is back at base by 0.25 seconds. A third call `LoadResult(Number, 5)` produces no pulse.

A second sequence goes `LoadResult(XWING_FocusAttack, 2)` then `LoadResult(Number, 2)`. Today the view cross-fades from symbol to number. With the change it still cross-fades, and `StopPulse` runs because the type changed. There is no pulse, even though the count matches, because the kind is different. Calling `HideListItem(true)` and then `LoadResult(Number, 4)` also gives no pulse, since the hide reset `lastQuantity`.

Nothing callers see changes apart from the new fields and the visual pop. `LoadResult`, `HideListItem`, `HideThenDelete` and `ResultTapped` keep their signatures. The scene setup that adds the component and wires up its sprites, labels and tweens continues to compile, and it gets the pulse with the default values. The header comment describing the row should mention the new behaviour so it stays accurate.

A test should pin down a few things. The label's `localScale` is unchanged after a first load, a same-value reload, a type switch, and a load following `HideListItem`. It rises above base during a same-type count change and ends exactly at base. Starting a second pulse mid-way, or hiding mid-way, leaves the label at its base scale. With `pulseOnChange` false, a count change leaves the scale alone.

@@ -3,8 +3,10 @@
  * symbol icon with a quantity, cross-fading the two views with alpha tweens. numberVisible and
  * symbolVisible record which view is shown, so each Show call fades only what changes, and the
  * hide methods clear both. Tapping the row asks the tagged DiceController to toggle selection of
- * all dice with this row's result.
+ * all dice with this row's result. Reloading the same result kind with a different count briefly
+ * pops the visible quantity label so the change stands out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ResultListItem : MonoBehaviour
@@ -36,9 +38,27 @@
 	
 	private DieResultType modelType = DieResultType.EMPTY;
 	
+	// Briefly scales up the visible quantity label when a reload keeps the same result kind but
+	// shows a different count, so a changed row stands out after a reroll.
+	public bool pulseOnChange = true;
+	public float pulseScale = 1.35f;
+	public float pulseDuration = 0.25f;
+	
+	private int lastQuantity = -1;
+	private int pulseToken = 0;
+	private UILabel pulseLabel = null;
+	private Vector3 pulseBaseScale = Vector3.one;
+	
 	public void LoadResult(DieResultType type, int numValue)
 	{
+		bool quantityChanged = (type == modelType && lastQuantity >= 0 && lastQuantity != numValue);
+		if (type != modelType)
+		{
+			StopPulse();
+		}
+		
 		modelType = type;
+		lastQuantity = numValue;
 		ButtonBGShade.defaultColor = colorBGShade;
 		
 		if (type == DieResultType.Number)
@@ -48,6 +68,11 @@
 		else
 		{
 			ShowSymbolValue(type, numValue);
+		}
+		
+		if (pulseOnChange && quantityChanged)
+		{
+			PulseLabel(type == DieResultType.Number ? labelNumberQuantity : labelQty);
 		}
 	}
 	
@@ -64,6 +89,9 @@
 		
 		numberVisible = false;
 		symbolVisible = false;
+		
+		StopPulse();
+		lastQuantity = -1;
 	}
 	
 	public void HideThenDelete()
@@ -185,6 +213,57 @@
 		tweenNumber.PlayForward();
 	}
 	
+	protected void PulseLabel(UILabel label)
+	{
+		StopPulse();
+		
+		if (label == null || pulseDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		pulseLabel = label;
+		pulseBaseScale = label.transform.localScale;
+		StartCoroutine(PulseLabelRoutine(label, pulseToken));
+	}
+	
+	protected void StopPulse()
+	{
+		// Bumping the token makes any running pulse exit on its next frame.
+		pulseToken++;
+		
+		if (pulseLabel != null)
+		{
+			pulseLabel.transform.localScale = pulseBaseScale;
+			pulseLabel = null;
+		}
+	}
+	
+	protected IEnumerator PulseLabelRoutine(UILabel label, int token)
+	{
+		Transform labelTransform = label.transform;
+		float elapsed = 0f;
+		
+		while (elapsed < pulseDuration)
+		{
+			if (token != pulseToken)
+			{
+				yield break;
+			}
+			
+			float grow = 1f + (pulseScale - 1f) * Mathf.Sin(Mathf.PI * elapsed / pulseDuration);
+			labelTransform.localScale = pulseBaseScale * grow;
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		
+		if (token == pulseToken)
+		{
+			labelTransform.localScale = pulseBaseScale;
+			pulseLabel = null;
+		}
+	}
+	
 	/// <summary>
 	/// Chooses the view to fade from numberVisible, so callers clear the flags only after this
 	/// call, as HideListItem and HideThenDelete do; with neither flag set, the symbol tween is
